Players can change display, interface, sound, phone chat, text colour, medicine and spell settings, but Config offers no way to restore the defaults. A caller that wants this has to repeat every default value itself, and those copies go stale when a default changes. We want to restore the defaults for one group of settings or for all of these groups in one call. Afterwards each setting must read exactly as it does on a fresh install. The network settings, the remembered login and PlatFormID must survive, and existing properties, saved keys and defaults must stay as they are.

Config gives each setting a getter that carries its own default and a setter that stores a value in PlayerPrefs. Once a setter has run, the key exists and the default no longer has any effect. Nothing in the class removes a key again, so the path from default to stored value goes only one way. A player who has spoiled the text colours or hidden half the interface can only put each setting back by hand, and only if they remember what it was.

The cause is where the defaults live. MusicVolume is written as I(100), and the 100 is an argument inside the getter, so no other code can ask for it. A settings window that wants to restore the volume has to assign 100 itself, and it has to do the same for every other property. That creates a second list of defaults outside the class, and nothing keeps the two lists in step.

I considered moving the defaults into named constants that both the getter and a restoring method would use. That would touch every property and still leave two places to maintain for each setting. It would also store the default as if the player had chosen it. If the volume default later became 80, a player who had restored it would keep 100, while a fresh install would get 80.

Removing the key avoids both problems. The getters already hand their default to the read helper, and that default applies when the key is not stored. So a private Reset that calls PlayerPrefs.DeleteKey for each name is enough, and the default stays in exactly one place. DeleteKey does nothing for a key that is absent, so resetting settings that were never changed is harmless, and so is resetting twice.

Take a player who has stored 30 under MusicVolume. Today the getter returns 30 for good unless someone assigns another number, and assigning 100 leaves a stored 100 behind. After ResetSound the key is gone, I(100) finds nothing stored, and the getter returns 100. DXSoundManager divides that by 100f, so the music player gets a volume of 1 the next time the volume is applied.

The vectors need separate treatment. V never writes under the plain property name; it writes one int under the name plus ".x" and another under the name plus ".y". Suppose GameSize is stored as 1920 by 1080. Deleting the key "GameSize" would remove nothing, and the getter would still return 1920 by 1080. ResetV removes "GameSize.x" and "GameSize.y", so both halves fall back and the result is 1024 by 768.

Both halves have to go together, because V reads each one with its own fallback. If only the first half were removed, the getter would return 1024 by 1080, a size that nobody chose. That is why ResetV takes the property name and builds both keys itself, instead of expecting each caller to spell out the suffixes.

The key names come from CallerMemberName in the getters, so the reset methods have to produce the same strings. I use nameof for this. It yields the property's name at compile time, and renaming a property without updating the reset method fails to compile instead of silently missing a key. Reflection over the properties would save some typing, but it would need extra rules to skip the settings that must survive, and managed code stripping in a Unity build could get in its way.

I want one public method per group, because a player who wants the original text colours back should not lose a chosen resolution as well. The groups follow the sections the class already has: display, interface, sound, phone chat, text colours, medicine and spells. ResetPreferences then calls all seven. Since it only delegates, a setting added to a group is covered by the full reset without a second list.

PlayerPrefs.DeleteAll looks like a shortcut for the full reset, but it is the wrong tool. It would wipe the network settings and the remembered login, and the player would fall back to a local address, because LoginScene connects with Config.IPAddress and Config.Port. It would also remove any key that other code keeps in PlayerPrefs. PlatFormID is not a player preference either, so I leave it alone and say so in the comment on ResetPreferences.

A reset changes only what is stored. It does not resize the window, and it does not touch a track that is already playing. The setters behave the same way, since they only write to PlayerPrefs, and it is best that Config stays free of calls into the display and sound managers. The comments on ResetDisplay and ResetSound should state this, so that a caller knows it still has to apply the new values.

The settings window needs some care when it starts to use this. DXConfigWindow copies the colours into its colour boxes and compares them with Config later, so after a reset its boxes would still hold the old colours. It would probably write them straight back when the player saves. The window therefore has to refill its controls after calling a reset method. That belongs to the window, and it still has to be checked there.

One existing comment becomes false and has to change with this. It says that the default for ints and floats is returned only when the key has never been written, but after a reset the key was written once and the default comes back all the same. The class summary should also mention how the reset methods get their keys, because it is the place that explains what a rename does. The network comment gains a sentence that these settings are left out on purpose.

A test should store a non-default value in every property of a group, reset the group, and check that each getter returns its default and that PlayerPrefs.HasKey is false for its key. For ScreenSize and GameSize it should check both suffixed keys. A second test should store an IPAddress, a Port, a remembered login and a PlatFormID, call ResetPreferences, and confirm that all of them are unchanged. Resetting one group should also leave the others alone: a stored FullScreen of true has to survive ResetSound.

@@ -9,6 +9,8 @@
     /// Every stored setting's key comes from CallerMemberName, so each key is the property's own
     /// name. For example, the MusicVolume getter calls I(100) with the key "MusicVolume". Renaming
     /// a property changes its key, and the value saved under the old name is no longer read.
+    /// The Reset methods take their keys from nameof, so they always remove the same key that the
+    /// property reads.
     /// </summary>
     public static class Config
     {
@@ -21,7 +23,7 @@
         private static void B(bool value, bool _, [CallerMemberName] string key = null) => PlayerPrefs.SetInt(key, value ? 1 : 0);
         /// <summary>
         /// Ints and floats go through PlayerPrefs unchanged. The default is returned only when the
-        /// key has never been written.
+        /// key is not stored, either because it was never written or because it was reset.
         /// </summary>
         private static int I(int def, [CallerMemberName] string key = null) => PlayerPrefs.GetInt(key, def);
         private static void I(int value, bool _, [CallerMemberName] string key = null) => PlayerPrefs.SetInt(key, value);
@@ -36,6 +38,24 @@
         private static Vector2Int V(Vector2Int def, [CallerMemberName] string key = null) => new Vector2Int(PlayerPrefs.GetInt(key + ".x", def.x), PlayerPrefs.GetInt(key + ".y", def.y));
         private static void V(Vector2Int value, bool _, [CallerMemberName] string key = null) { PlayerPrefs.SetInt(key + ".x", value.x); PlayerPrefs.SetInt(key + ".y", value.y); }
         /// <summary>
+        /// Removing the key is all a reset needs, because each getter returns its own default for
+        /// an unset key. The defaults are therefore written only once, in the getters. DeleteKey
+        /// ignores a key that was never stored.
+        /// </summary>
+        private static void Reset(params string[] keys)
+        {
+            foreach (string key in keys)
+                PlayerPrefs.DeleteKey(key);
+        }
+        /// <summary>
+        /// A vector stores nothing under its plain name, so both of its part keys are removed.
+        /// </summary>
+        private static void ResetV(params string[] keys)
+        {
+            foreach (string key in keys)
+                Reset(key + ".x", key + ".y");
+        }
+        /// <summary>
         /// A colour is read as four comma-separated floats in invariant culture. Fewer or more
         /// parts, or any part that does not parse, returns the default. An unset key gives an empty
         /// string, which Split turns into one part, so the default is returned. A stored "1,0,0,1"
@@ -78,6 +98,15 @@
         public static Vector2Int GameSize { get => V(new Vector2Int(1024, 768)); set => V(value, true); }
         public static bool FullScreen { get => B(false); set => B(value, true); }
         /// <summary>
+        /// Only the stored values change here. The window keeps its size until the caller applies
+        /// the resolution again.
+        /// </summary>
+        public static void ResetDisplay()
+        {
+            Reset(nameof(SizeSccale), nameof(FullScreen));
+            ResetV(nameof(ScreenSize), nameof(GameSize));
+        }
+        /// <summary>
         /// Process(S.SelectLogout) reads PlatFormID, and any non-zero value makes it also sign out
         /// of the channel SDK.
         /// </summary>
@@ -85,6 +114,8 @@
 
         /// <summary>
         /// These network settings fall back to a local address and port until values are stored.
+        /// No Reset method touches them or the remembered login, because a player who restores the
+        /// default preferences still has to reach the same server.
         /// </summary>
         public static bool UseNetworkConfig { get => B(false); set => B(value, true); }
         public static string IPAddress { get => S("127.0.0.1"); set => S(value, true); }
@@ -107,11 +138,32 @@
         public static bool NPCName { get => B(true); set => B(value, true); }
         public static bool EscapeCloseAll { get => B(false); set => B(value, true); }
         /// <summary>
+        /// These switches do not all share one default, so each getter supplies its own.
+        /// </summary>
+        public static void ResetInterface() => Reset(
+            nameof(InterfaceVersionSelection),
+            nameof(ShowItemNames),
+            nameof(ShowMonsterNames),
+            nameof(ShowPlayerNames),
+            nameof(ShowUserHealth),
+            nameof(ShowMonsterHealth),
+            nameof(ShowDamageNumbers),
+            nameof(RightClickDeTarget),
+            nameof(MonsterBoxVisible),
+            nameof(Pickup),
+            nameof(NPCName),
+            nameof(EscapeCloseAll));
+        /// <summary>
         /// DXSoundManager.AdjustVolume divides both volumes by 100, so the default of 100 gives a
         /// player volume of 1. Nothing here limits the stored range.
         /// </summary>
         public static int MusicVolume { get => I(100); set => I(value, true); }
         public static int OtherVolume { get => I(100); set => I(value, true); }
+        /// <summary>
+        /// Only the stored volumes change here. A playing track keeps its volume until
+        /// DXSoundManager.AdjustVolume runs again.
+        /// </summary>
+        public static void ResetSound() => Reset(nameof(MusicVolume), nameof(OtherVolume));
 
         public static bool PhoneShowLoaclChat { get => B(true); set => B(value, true); }
         public static bool PhoneShowWhisperChat { get => B(true); set => B(value, true); }
@@ -120,6 +172,17 @@
         public static bool PhoneShowGlobalChat { get => B(true); set => B(value, true); }
         public static bool PhoneShowShoutChat { get => B(true); set => B(value, true); }
         public static bool PhoneShowSystemChat { get => B(true); set => B(value, true); }
+        /// <summary>
+        /// All seven phone chat channels are shown again, since each of them defaults to true.
+        /// </summary>
+        public static void ResetPhoneChat() => Reset(
+            nameof(PhoneShowLoaclChat),
+            nameof(PhoneShowWhisperChat),
+            nameof(PhoneShowGroupChat),
+            nameof(PhoneShowGuildChat),
+            nameof(PhoneShowGlobalChat),
+            nameof(PhoneShowShoutChat),
+            nameof(PhoneShowSystemChat));
 
         /// <summary>
         /// Every chat colour falls back to its Unity colour constant until a valid four-part string
@@ -138,6 +201,23 @@
         public static Color SystemTextColour { get => C(Color.red); set => C(value, true); }
         public static Color GainsTextColour { get => C(Color.green); set => C(value, true); }
         public static Color AnnouncementTextColour { get => C(Color.blue); set => C(value, true); }
+        /// <summary>
+        /// Every text colour goes back to the Unity colour constant in its getter.
+        /// </summary>
+        public static void ResetTextColours() => Reset(
+            nameof(LocalTextColour),
+            nameof(GMWhisperInTextColour),
+            nameof(WhisperInTextColour),
+            nameof(WhisperOutTextColour),
+            nameof(GroupTextColour),
+            nameof(GuildTextColour),
+            nameof(ShoutTextColour),
+            nameof(GlobalTextColour),
+            nameof(ObserverTextColour),
+            nameof(HintTextColour),
+            nameof(SystemTextColour),
+            nameof(GainsTextColour),
+            nameof(AnnouncementTextColour));
 
         public static int BloodDrugIndex { get => I(0); set => I(value, true); }
         public static int BlueMedicineIndex { get => I(0); set => I(value, true); }
@@ -149,9 +229,37 @@
         public static int BloodDrugSlider { get => I(50); set => I(value, true); }
         public static int BlueMedicineSlider { get => I(50); set => I(value, true); }
         public static int ReturnCitySlider { get => I(20); set => I(value, true); }
+        /// <summary>
+        /// The three indexes go back to 0 together with their sliders, so no item stays chosen
+        /// with a default slider value.
+        /// </summary>
+        public static void ResetMedicine() => Reset(
+            nameof(BloodDrugIndex),
+            nameof(BlueMedicineIndex),
+            nameof(ReturnCityIndex),
+            nameof(BloodDrugSlider),
+            nameof(BlueMedicineSlider),
+            nameof(ReturnCitySlider));
         public static bool Spell1 { get => B(false); set => B(value, true); }
         public static bool Spell2 { get => B(false); set => B(value, true); }
         public static bool Spell3 { get => B(false); set => B(value, true); }
         public static bool Spell4 { get => B(false); set => B(value, true); }
+        public static void ResetSpells() => Reset(nameof(Spell1), nameof(Spell2), nameof(Spell3), nameof(Spell4));
+
+        /// <summary>
+        /// Every group above is reset in one call. The network settings, the remembered login and
+        /// PlatFormID are left as they are, and so is any PlayerPrefs key that this class does not
+        /// own, which is why PlayerPrefs.DeleteAll is not used.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            ResetDisplay();
+            ResetInterface();
+            ResetSound();
+            ResetPhoneChat();
+            ResetTextColours();
+            ResetMedicine();
+            ResetSpells();
+        }
     }
 }
